Every time the form puts a different control into panelInfo, the one it replaces is taken off the panel but never released. Its window handles and everything it holds stay alive, so a user who moves back and forth between the steps keeps piling up dead controls until the program runs short of handles. A control that has been swapped out should be released soon after, and at the latest when the form itself goes away. The swap can be started from inside the control being replaced, and that has to keep working as it does today.

LoaducFileCheck, LoaducFinalFileConvertInfo and LoaducFinalFileCreateInfo all begin the same way: they call Clear on panelInfo.Controls and then build a new user control for the panel. In Windows Forms, Clear only detaches the children. It does not call Dispose on them, and a detached control whose window has been created keeps that window, which in turn keeps the managed object reachable. The garbage collector therefore does not tidy this up on its own.

The form's own Dispose does not make up for it either. It disposes the components container and then calls the base, and the base only reaches controls that are still in the control tree. Anything that Clear has taken out earlier is no longer there. So each swap leaves one complete user control behind, along with its child windows, and nothing in the form remembers it any more.

The obvious remedy is to dispose the old child right where Clear is called, but that is unsafe here. I know that ucZBDYFinalFileCreateInfo casts its Tag to this form and calls LoaducFinalFileConvertInfo, so the control being replaced can be the very one whose code is running. If it is disposed synchronously, control returns into a disposed object, and whatever that code does next with its own controls may throw ObjectDisposedException. That would turn a slow leak into a visible failure.

I therefore detach at once, as now, and release a little later. A shared ClearPanelInfo notes the current children in a list, clears the panel, and posts the release through BeginInvoke, so it runs when the message loop next gets its turn, normally after the handler that asked for the swap has finished. BeginInvoke throws when there is no window handle, so if the form has none yet the release happens directly. In that state no click on a child can be in progress. Keeping one instance of each control and reusing it would also stop the growth, but then a step would show old data instead of being built afresh, which is a change in behaviour nobody wants.

The posted call may never run, for example when the form is closed in the same handler that caused the swap. That is why the waiting controls sit in a field and not in a captured local: Dispose can go through the same list when disposing is true. The release copies the list and empties it before disposing anything, so a second call, whether posted or from Dispose, finds nothing left and does no harm.

Take eleven calls of LoaducFileCheck on one open form. Under the present lines eleven ucZBDYFileCheck objects are made, one sits in the panel and ten are detached and never disposed. With the new lines the first call finds the panel empty and posts nothing, each of the other ten hands over one control, and once the message loop has run, one live control remains. For the call coming from ucZBDYFinalFileCreateInfo, the panel holds the new convert-info control when LoaducFinalFileConvertInfo returns, exactly as before, and the old control is not yet disposed at that point unless something pumps messages in between.

That last condition is the remaining risk. If a child opens a modal dialog after asking for the swap, or something inside BindConvertData does, the nested message loop can run the release early. The same goes for a child that starts background work and reports back to itself after being replaced. Both still have to be checked in the user controls. The order of the other statements stays as it is, including the late setting of Tag after BindConvertData.

A test should show the form, call two of the load methods in turn, and check that the first control is not disposed immediately but is after Application.DoEvents, while the second is still in the panel and alive. Another should swap and then dispose the form without pumping messages, and expect both controls to be disposed. A third should start the swap from a child's own click handler and confirm that the handler can still use its control afterwards.

@@ -72,9 +72,49 @@
             base.HideOpaqueLayer();
         }
 
+        // Controls already taken out of panelInfo that still have to be disposed.
+        private readonly List<Control> swappedOutControls = new List<Control>();
+
+        /// <summary>
+        /// Empties panelInfo and has the controls it held disposed. A swap can be started by the
+        /// control being replaced, so the disposal is posted to the message loop and does not
+        /// happen while that control's own code is still running.
+        /// </summary>
+        private void ClearPanelInfo()
+        {
+            foreach (Control control in this.panelInfo.Controls)
+            {
+                this.swappedOutControls.Add(control);
+            }
+            this.panelInfo.Controls.Clear();
+            if (this.swappedOutControls.Count == 0)
+            {
+                return;
+            }
+            // BeginInvoke needs a window handle.
+            if (base.IsHandleCreated)
+            {
+                base.BeginInvoke(new MethodInvoker(this.ReleaseSwappedOutControls));
+            }
+            else
+            {
+                this.ReleaseSwappedOutControls();
+            }
+        }
+
+        private void ReleaseSwappedOutControls()
+        {
+            Control[] controls = this.swappedOutControls.ToArray();
+            this.swappedOutControls.Clear();
+            foreach (Control control in controls)
+            {
+                control.Dispose();
+            }
+        }
+
         protected virtual void LoaducFileCheck()
         {
-            this.panelInfo.Controls.Clear();
+            this.ClearPanelInfo();
             ucZBDYFileCheck check = new ucZBDYFileCheck();
             check.Dock = DockStyle.Fill;
             check.ClientGuid = base.ClientGuid;
@@ -85,7 +125,7 @@
 
         public virtual void LoaducFinalFileConvertInfo()
         {
-            this.panelInfo.Controls.Clear();
+            this.ClearPanelInfo();
             ucZBDYFinalFileConvertInfo info = new ucZBDYFinalFileConvertInfo();
             info.Dock = DockStyle.Top;
             info.ClientGuid = base.ClientGuid;
@@ -100,7 +140,7 @@
 
         public virtual void LoaducFinalFileCreateInfo()
         {
-            this.panelInfo.Controls.Clear();
+            this.ClearPanelInfo();
             ucZBDYFinalFileCreateInfo info = new ucZBDYFinalFileCreateInfo();
             info.Dock = DockStyle.Fill;
             info.ClientGuid = base.ClientGuid;
@@ -235,6 +275,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A release posted by ClearPanelInfo may not have run before the form goes away.
+            if (disposing)
+            {
+                this.ReleaseSwappedOutControls();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
